Cancelling a ranked search does not really stop it. An attempt that is still waiting carries on, and a late failure reply from the server sets the search going again, so a player who backed out can still end up in a ranked match. Progress through the ranking windows also leaks from one search into the next, even after the player has ended up hosting a room. Cancelling should end the search, stray replies should be ignored, and every new search should begin at the first window with a clean count. Windows, ratings and room settings stay as they are.

The search has no notion of being active. FindMatch starts the FindRankedMatch coroutine and throws the handle away, and the only memory between attempts is the pair of counters sameRangeTry and rangeIndex, whose own summary says they persist between attempts. Nothing records whether a search is wanted at all, so nothing can tell a wanted reply from an unwanted one.

AbortMatchMaking shows the consequence most plainly. It sets rangeIndex to 0 and returns. It leaves a running coroutine alone, leaves sameRangeTry where it was, and does not stop the failure callbacks from carrying the search on. As written, it rewinds the search to the first window and lets it continue.

Take a player whose second join attempt in the first window has just failed. sameRangeTry is 2, rangeIndex is 0, and the coroutine sits in its tryDelay pause. The player cancels. Today rangeIndex stays 0, the pause ends, and JoinRandomRoom goes out regardless. If it fails, OnPhotonRandomJoinFailed raises the counter to 3 and the chain goes on, eventually hosting a room for someone who has left the search. With the new lines the coroutine is stopped, both counters are 0, and no request is sent.

The other half of the problem is cancelling after the request has gone out. No coroutine is left to stop then, but the failure reply still arrives, and OnPhotonRandomJoinFailed carries the search on without checking whether it was cancelled. OnPhotonCreateRoomFailed does the same. Stopping the coroutine alone would therefore cover only part of the window in which a player can cancel, so the callbacks need to know whether anyone is still waiting.

Counters also leak when nobody cancels. Suppose rankRange has three entries and numberOfTriesInSameRange is 2. Each range gets three attempts, so the ninth failure takes rangeIndex to 3, the Length check passes, and the player hosts. Nothing in that branch puts rangeIndex back. If the component survives the match, which it probably can, the next FindMatch starts with rangeIndex 3 and selects an entry that does not exist, which ends the coroutine with an out-of-range exception. Under the new lines the same call starts with both counters at 0 and uses the first entry.

I want a small phase value instead of a single boolean. Idle, Preparing, Joining and Creating match the points where the flow can be, and each callback has exactly one phase in which its reply is meaningful: a random join failure only while Joining, a room creation failure only while Creating. A plain flag would stop cancelled searches from reviving, but would still let a creation failure that belongs to something else restart a search that is merely pausing.

That matters because these are broadcast callbacks: Photon raises them on every behaviour that overrides them, whoever sent the request. SimpleMatchMaker drives this component, and it probably starts other kinds of match as well. Today a failed random join from elsewhere would set a ranked search in motion here; with the phase check it is ignored while this component is idle.

FindMatch needs to be split because it serves two purposes. SimpleMatchMaker calls it to begin a search, and OnPhotonRandomJoinFailed calls it to continue one. Beginning must reset the counters and continuing must keep them, or the window would never widen. I keep FindMatch as the public way to begin, ending whatever was there first, and give the retry path a private StartAttempt that leaves the counters alone. The signature does not change, so existing calls still compile.

If FindMatch is called while a search is running, I prefer restarting to ignoring the call. Ignoring it looks tidier, but if the connection drops while a join is outstanding the reply may never come, the phase would stay Joining, and later calls would be refused for good. Restarting always recovers, and it also stops two coroutines from running side by side, which the present FindMatch allows.

The lobby loop benefits too. It reassigns PhotonNetwork.lobby every 0.2 s until it is the sqlLobby object, and today it carries on doing so after a cancel, possibly against a lobby another mode has just chosen. Because EndSearch stops the whole coroutine, this ends as well, with no separate check inside the loop.

Success has to close the search as well. I override OnJoinedRoom and call EndSearch there. Photon raises it for the player who creates a room as well as for one who joins, so it covers a random join, the hosted two-player room and the one-player room. Resetting at the moment of hosting would be too early, since a creation failure still has to be recognised as ours. When creation does fail in the Creating phase, FindMatch now does the reset itself and the search begins again from the first range, as it does now.

Both room creation branches must enter the Creating phase before calling CreateRoom. They build nearly identical options and differ only in name prefix, player limit and the rating placed in C0, so I put that step in one helper, CreateRatedRoom. The tutorial room still gets one player and the raw Ranking; the hosted room still gets two and rankingValue. The names keep the same prefix, guild name and random number, and C0 is still the lobby property. The phase is set before the network call in every case, because in offline mode Photon may raise the callback immediately.

Two things remain outside this. If the server accepts a join just before the player cancels, OnJoinedRoom still arrives afterwards; whether to leave that room is a decision for the code that handles rooms, and how SimpleMatchMaker treats it has to be checked. Likewise, cancelling during a join and starting again at once can let the old failure count against the new search, at worst widening the window one attempt early. Neither revives a cancelled search, and request tracking to remove the second seems out of proportion.

Tests should pin down a cancel during the pause, after which no join is sent, and a cancel during a join, after which a failure reply changes nothing. They should also check that failures during a live search still give three attempts per range with a setting of 2, that a search after hosting starts at the first range, and that a creation failure restarts only when this component asked for the room. The properties and limits of both rooms deserve an assertion too, since their construction now goes through one method.

@@ -4,7 +4,8 @@
  * then tries to join a random two-player room whose lobby property C0 falls inside the current
  * window. Failed joins are counted, retried, and move on to the next range from metadata; once
  * every range has failed, the player creates their own room tagged with the rating. Players with
- * ranking 2 or less skip matching and create a one-player room.
+ * ranking 2 or less skip matching and create a one-player room. A search runs from FindMatch until
+ * a room is joined or AbortMatchMaking is called; Photon replies outside of it are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,24 @@
 
 	/// <summary>
 	/// sameRangeTry counts failed joins in the current range, and rangeIndex selects the entry of
-	/// rankRange. Both persist between attempts.
+	/// rankRange. Both persist between the attempts of one search and are cleared when it ends.
 	/// </summary>
 	private int sameRangeTry, rangeIndex, rankingValue;
+
+    /// <summary>
+    /// Idle: no search is wanted. Preparing: the coroutine is pausing or waiting for the lobby.
+    /// Joining and Creating: a request of that kind was sent and its reply is awaited.
+    /// </summary>
+    private enum SearchPhase
+    {
+        Idle,
+        Preparing,
+        Joining,
+        Creating
+    }
+
+    private SearchPhase phase = SearchPhase.Idle;
+    private Coroutine searchRoutine;
     private TypedLobby sqlLobby;
     /// <summary>
     /// Each entry gives offsets added to the rating: x is the lower bound and y the upper bound of
@@ -51,13 +67,22 @@
 
     public void FindMatch()
     {
-        StartCoroutine(FindRankedMatch());
+        // Always opens a fresh search from the first range, replacing one that is still running.
+        EndSearch();
+        StartAttempt();
+    }
+
+    private void StartAttempt()
+    {
+        // Keeps the counters, so that a retry continues where the last attempt left off.
+        phase = SearchPhase.Preparing;
+        searchRoutine = StartCoroutine(FindRankedMatch());
     }
 
     private IEnumerator FindRankedMatch()
     {
-        // Only the very first attempt, with both counters at zero, runs without the tryDelay
-        // pause.
+        // Only the first attempt of a search, with both counters at zero, runs without the
+        // tryDelay pause.
         if (sameRangeTry != 0 || rangeIndex != 0)
         {
             yield return new WaitForSeconds(tryDelay);
@@ -78,7 +103,7 @@
         Debug.Log(rankingValue + " " + (LocalGameData.HeroData.GetCurrentHeroTeamAverageLevel() * 2f) + " " + (LocalGameData.DeckData.GetCurrentDeckAverageLevel() * 2f) + " " + rankRange[rangeIndex]);
 
         // Checks for the same lobby object, not an equal one, and reassigns it every 0.2 s until
-        // it matches.
+        // it matches. EndSearch stops this loop too, so a cancelled search leaves the lobby alone.
         while (!ReferenceEquals(PhotonNetwork.lobby, sqlLobby))
         {
             Debug.Log("<color=orange>Lobby is not sqlLobby - setting it</color>");
@@ -90,29 +115,62 @@
         {
             // Asks for a two-player room in the SQL lobby filtered by the window query; failure
             // arrives in OnPhotonRandomJoinFailed.
+            phase = SearchPhase.Joining;
             PhotonNetwork.JoinRandomRoom(null, 2, MatchmakingMode.RandomMatching, sqlLobby, query, null);
         }
         else
         {
-            RoomOptions roomOptions = new RoomOptions();
-            roomOptions.MaxPlayers = 1;
-            roomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "C0", LocalGameData.RankingData.Ranking } };
-            roomOptions.CustomRoomPropertiesForLobby = new string[] { "C0" };
-            // The room name is a fixed prefix, the guild name and a random number from 0 to 99998.
-            PhotonNetwork.CreateRoom("Tutorial_" + LocalGameData.PersonalData.GuildName + UnityEngine.Random.Range(0, 99999).ToString(), roomOptions, PhotonNetwork.lobby);
+            CreateRatedRoom("Tutorial_", 1, LocalGameData.RankingData.Ranking);
         }
 
         Debug.Log("Trying to find: " + query);
     }
 
+    private void CreateRatedRoom(string namePrefix, byte maxPlayers, int rating)
+    {
+        phase = SearchPhase.Creating;
+
+        RoomOptions roomOptions = new RoomOptions();
+        roomOptions.MaxPlayers = maxPlayers;
+        roomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "C0", rating } };
+        roomOptions.CustomRoomPropertiesForLobby = new string[] { "C0" };
+        // The room name is a fixed prefix, the guild name and a random number from 0 to 99998.
+        PhotonNetwork.CreateRoom(namePrefix + LocalGameData.PersonalData.GuildName + UnityEngine.Random.Range(0, 99999).ToString(), roomOptions, PhotonNetwork.lobby);
+    }
+
+    private void EndSearch()
+    {
+        if (searchRoutine != null)
+        {
+            StopCoroutine(searchRoutine);
+            searchRoutine = null;
+        }
+
+        phase = SearchPhase.Idle;
+        sameRangeTry = 0;
+        rangeIndex = 0;
+    }
+
     public void AbortMatchMaking()
     {
-        // Only the range index is reset; sameRangeTry keeps its count.
-        rangeIndex = 0;
+        // A failure reply still on its way finds the phase Idle and is ignored.
+        EndSearch();
+    }
+
+    public override void OnJoinedRoom()
+    {
+        // Raised for joined and for self-created rooms, so every successful search ends here.
+        EndSearch();
     }
 
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
+        // The search was cancelled, or the failed join was not requested here.
+        if (phase != SearchPhase.Joining)
+        {
+            return;
+        }
+
         sameRangeTry++;
         // With numberOfTriesInSameRange 2, the counter reaches 3 on the third failure, so each
         // range gets three join attempts before rangeIndex moves on.
@@ -126,23 +184,23 @@
         // computed rating, so other searches can find it.
         if (rangeIndex >= rankRange.Length)
         {
-            RoomOptions roomOptions = new RoomOptions();
-            roomOptions.MaxPlayers = 2;
-            roomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable() { { "C0", rankingValue } };
-            roomOptions.CustomRoomPropertiesForLobby = new string[] { "C0" };
-            PhotonNetwork.CreateRoom("Ranked_" + LocalGameData.PersonalData.GuildName + UnityEngine.Random.Range(0, 99999).ToString(), roomOptions, PhotonNetwork.lobby);
+            CreateRatedRoom("Ranked_", 2, rankingValue);
         }
         else
         {
-            FindMatch();
+            StartAttempt();
         }
     }
 
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
+        // The search was cancelled, or the failed room was not requested here.
+        if (phase != SearchPhase.Creating)
+        {
+            return;
+        }
+
         // A failed room creation starts the whole search over from the first range.
-        sameRangeTry = 0;
-        rangeIndex = 0;
         FindMatch();
     }
 }
